PostalBarcodeEncoder can only go one way. It turns a tracking code and a routing code into 65 bar letters, but nothing can read such a string back, so a caller cannot confirm what a printed or stored bar string stands for.

Please add a public Decode that takes the bar letters and hands back both codes. It should report failure, with no codes, when the string is malformed or its check value does not match. A second tracking digit above 4 shares its bars with another code, so getting that other code back is acceptable. Encode's results must not change.

The class does one job today: Encode packs two codes into an integer, splits that integer into ten mixed-radix codewords, turns each codeword into a 13-bit character and scatters the character bits over 65 bars. The header comment describes exactly that path and no way back. Somebody holding a bar string has no means of learning which codes it carries, even though the string includes an 11-bit check value meant for that purpose.

The known caller passes two strings to Encode and goes on only when the result is not null. It needs nothing new, so Encode keeps its signature and its results. The new ability is a separate public method, Decode, which returns a bool and hands the two codes out through out parameters. A bool suits it better than a null string, because there are two results and because an empty routing code is a legitimate answer that must not look like failure.

Most of the machinery for the return trip is already here. The comment on ConvertDigitsToBytes describes a Horner evaluation, value times Column plus Row, and nothing in that ties it to base ten. Given the ten codewords with their radices as Columns, it rebuilds the integer that ConvertBytesToCodewords took apart. I only add a sentence to the comment saying so. A second big-integer routine, or a big-integer type from a library, would duplicate what the helpers provide.

What is not reusable yet is the codeword setup. Encode builds the array inline, gives all ten entries the combined table size as radix, then overwrites the first with 659 and the last with 636. The same 659 returns in the range check and once more where bit 10 of the check value shifts codeword 0. If Decode repeated those literals, the two directions could drift apart. So I name the two radices and move the setup into CreateCodewords, which both directions call. Encode still gets the same Columns and zero Rows, so its arithmetic is unchanged.

Reading starts with the letters. A and F set the bit that the ascender tables point at, D and F set the one that the descender tables point at, and T sets neither. Any other letter, a length other than 65, or a null string gives false. Using the same four lookup tables in the opposite direction means there is no second set of positions to maintain. This relies on every bit of every character being covered by exactly one table entry, which follows from 65 bars with two bits each filling ten characters of 13 bits.

Next, each character has to become a codeword, and some characters are inverted by check bits. A plain character has five or two set bits, so an inverted one has eight or eleven. These counts never coincide, so a character found in neither table must be an inverted one if it is valid at all. Decode then complements it within 0x1FFF and records the matching check bit. If the complement is in neither table as well, the string is rejected.

That step also catches many misreads by itself. One wrong bit in a character turns five set bits into four or six, two into one or three, eight into seven or nine, and eleven into ten or twelve, and none of those counts is valid. A string of 65 T letters shows the extreme: every character is 0, its complement is 0x1FFF, neither is in a table, and Decode returns false.

The first and last codewords need their adjustments undone. Under the present lines, a first codeword of 341 with bit 10 of the check value set becomes 1000, because 659 is added. Decode sees 1000, subtracts 659 to reach 341 and sets 0x0400 in the check value. Without bit 10, Encode leaves 341 alone and Decode does too. A value that is still 659 or more after the subtraction cannot have come from Encode, so it fails. The last codeword is doubled by Encode, so an odd one fails, and half of an even one must be below 636: 1270 gives 635 and passes, while 1272 gives 636 and fails.

With the codewords back in range, the 13 bytes are rebuilt and ComputeFrameCheckSequence runs over them. Its result has to equal the 11 bits gathered from the inversions and the first codeword. That comparison has to happen before any digits are taken off, because the division works on the bytes in place. Encode needs the same care for the opposite reason: its check value must be settled before the codeword split consumes the buffer.

The tracking digits then come off from the last to the first, each as a remainder. The divisor is 10 everywhere except for the second digit, where it is 5, to match how Encode folds that digit in. This has a consequence that callers should know about. A code starting with 07 contributes 7 for its first two digits, and 7 divided by 5 is 1 with remainder 2, so it reads back as 12. The bars are identical for both codes, so no reader can tell them apart. I document this rather than make Encode refuse such digits, since that would change what it returns today.

What is left in the bytes is the routing value, with an offset that tells the lengths apart. FormatRoutingCode peels the offsets off in order. Zero means no routing code. Otherwise it takes off 1, and a result below 100000 is a five-digit code; then it takes off 100000, and a result below 1000000000 is a nine-digit code; then it takes off 1000000000 and checks against eleven digits. So 12346 gives "12345", 1 gives "00000" with its leading zeros kept, and 100001 gives "000000000" rather than a six-digit number.

The final bound is needed. The codeword radices allow slightly more combinations than there are valid codes, so a string with a consistent check value could still carry a routing value that is too large. FormatRoutingCode returns null for it and Decode turns that into false. The value itself stays near a hundred thousand million, so folding the 13 bytes into a long is safe, the upper bytes being zero by then.

The out parameters are set to null at the start and receive codes only after every check has passed, so a failure never leaves half a result behind. Apart from that, the only text that needs care is the header comment. Its closing sentence about null results and exceptions belongs to Encode alone once there are two public methods, so it now says so, and a short account of Decode follows it.

Tests should pin the round trip for routing codes of 0, 5, 9 and 11 digits, with all zeros and all nines at each length, and tracking codes whose second digit is 0 to 4. They should also fix the 07 to 12 case, and check that changing one letter of a good string, shortening it, using a lower-case letter or passing null all return false with both codes null. A few Encode outputs recorded beforehand should be compared too, since its codeword setup now goes through a shared helper.

@@ -5,8 +5,10 @@
  * divides the integer into ten mixed-radix codewords, and each codeword picks a 13-bit character
  * from 5-of-13 and 2-of-13 tables that are built on first use and cached in static fields. Check
  * bits invert some characters, and the fixed lookup tables scatter character bits onto 65 bars.
- * Rejected lengths and failed helper steps return null, while malformed digits or a short tracking
- * code raise parse or index exceptions.
+ * In Encode, rejected lengths and failed helper steps return null, while malformed digits or a
+ * short tracking code raise parse or index exceptions. Decode takes the same steps backwards: it
+ * gathers the characters from the bars, recovers codewords and check value, rebuilds the integer
+ * and splits it into the two codes. It returns false for any string that isn't a valid code.
  */
 using System;
 using System.Windows;
@@ -80,6 +82,13 @@
     static int[] fiveOfThirteenTable = new int[1287];
 
     /// <summary>
+    /// Radices of the first and last codewords; the eight between them use the combined size of the
+    /// two character tables.
+    /// </summary>
+    const int firstCodewordRadix = 659;
+    const int lastCodewordRadix = 636;
+
+    /// <summary>
     /// Multiplies the big-endian unsigned integer in bytes[0..length) by multiplier in place,
     /// taking two bytes at a time from the low end and passing the high 16 bits of each product on
     /// as carry. Example: {0x01, 0x00} times 10 is 256*10 = 0x0A00, giving {0x0A, 0x00}.
@@ -249,7 +258,8 @@
 
     /// <summary>
     /// Horner evaluation into a zeroed big-endian buffer: for each digit, value = value * Column +
-    /// Row. Example: Columns of 10 with Rows 1 then 2 give 0*10+1 = 1, then 1*10+2 = 12.
+    /// Row. Example: Columns of 10 with Rows 1 then 2 give 0*10+1 = 1, then 1*10+2 = 12. Given
+    /// codewords instead of decimal digits, it undoes ConvertBytesToCodewords.
     /// </summary>
     static bool ConvertDigitsToBytes(ref GridPosition[] digits, int digitCount, ref byte[] bytes, int length)
     {
@@ -436,6 +446,47 @@
 
     }
 
+    /// <summary>
+    /// Ten zeroed codewords whose Columns hold the radices: middleRadix for all but the first and
+    /// the last, which have their own.
+    /// </summary>
+    static GridPosition[] CreateCodewords(int middleRadix)
+    {
+        GridPosition[] codewords = new GridPosition[10];
+
+        for (int i = 0; i < 10; i++)
+        {
+            codewords[i].Column = middleRadix;
+            codewords[i].Row = 0;
+        }
+
+        codewords[0].Column = firstCodewordRadix;
+        codewords[9].Column = lastCodewordRadix;
+
+        return codewords;
+    }
+
+    /// <summary>
+    /// Takes the offset that Encode adds for each length off a routing value and returns the code
+    /// with its leading zeros, or null when the value is too large. Example: 12346 gives "12345".
+    /// </summary>
+    static string FormatRoutingCode(long value)
+    {
+        if (value == 0)
+            return string.Empty;
+
+        value -= 1;
+        if (value < 100000L)
+            return value.ToString("D5");
+
+        value -= 100000L;
+        if (value < 1000000000L)
+            return value.ToString("D9");
+
+        value -= 1000000000L;
+        return value < 100000000000L ? value.ToString("D11") : null;
+    }
+
     #region Public methods
     /// <summary>
     /// Returns the 65-letter bar string, or null when the routing code's length isn't 0, 5, 9 or 11
@@ -591,27 +642,18 @@
                         return null;
 
 
-                    encByte3 = new GridPosition[10];
-                    for (idx = 0; idx < 10; idx++)
-                    {
-                        // The middle codewords get radix 1365 (1287 + 78); the first and last
-                        // codewords are given their own radices below.
-                        encByte3[idx].Column = encByte1_len + bcd2_len;
-                        encByte3[idx].Row = 0;
-                    }
-
-
-                    encByte3[0].Column = 659;
-                    encByte3[9].Column = 636;
+                    // The middle codewords get radix 1365 (1287 + 78).
+                    encByte3 = CreateCodewords(encByte1_len + bcd2_len);
+
                     // Codeword 9 is the least significant digit, with radix 636; codeword 0 takes
                     // what remains after the others, with radix 659.
                     if (!ConvertBytesToCodewords(ref encByte, 13, ref encByte3, 10))
                         return null;
 
-                    if (encByte3[0].Row >= 659)
+                    if (encByte3[0].Row >= firstCodewordRadix)
                         return null;
 
-                    if (encByte3[9].Row >= 636)
+                    if (encByte3[9].Row >= lastCodewordRadix)
                         return null;
 
                     // Doubling makes the last codeword even, in the range 0 to 1270.
@@ -620,7 +662,7 @@
 
                     // Bit 10 of the check value moves codeword 0 into the range 659 to 1317.
                     if ((codedWord >> 10) != 0)
-                        encByte3[0].Row += 659;
+                        encByte3[0].Row += firstCodewordRadix;
 
 
                     barcode = new System.Text.StringBuilder();
@@ -694,6 +736,109 @@
         }//end of switch
 
     }
+
+    /// <summary>
+    /// Reads a bar string made by Encode back into its two codes. Returns false, with both codes
+    /// null, when bars isn't 65 letters out of T, D, A and F or doesn't hold a valid code. Encode
+    /// folds the second tracking digit in with a multiplier of 5, so a second digit above 4 gives
+    /// the same bars as another code, and that other code is returned.
+    /// </summary>
+    public static bool Decode(string bars, out string trackingCode, out string routingCode)
+    {
+        trackingCode = null;
+        routingCode = null;
+
+        if (bars == null || bars.Length != 65)
+            return false;
+
+        int i;
+        int[] characters = new int[10];
+
+        for (i = 0; i < 65; i++)
+        {
+            if ("TDAF".IndexOf(bars[i]) < 0)
+                return false;
+
+            if (bars[i] == 'A' || bars[i] == 'F')
+                characters[ascenderCharacters[i]] |= 1 << ascenderBits[i];
+            if (bars[i] == 'D' || bars[i] == 'F')
+                characters[descenderCharacters[i]] |= 1 << descenderBits[i];
+        }
+
+        int[] fiveTable = null, twoTable = null;
+        int fiveLength = 0, twoLength = 0;
+
+        if (!GetNOfThirteenTable(5, ref fiveTable, ref fiveLength)
+            || !GetNOfThirteenTable(2, ref twoTable, ref twoLength))
+            return false;
+
+        GridPosition[] codewords = CreateCodewords(fiveLength + twoLength);
+        ushort checkValue = 0;
+
+        for (i = 0; i < 10; i++)
+        {
+            int character = characters[i];
+
+            // An inverted character has 8 or 11 set bits, so neither table can hold it.
+            if (Array.IndexOf(fiveTable, character) < 0 && Array.IndexOf(twoTable, character) < 0)
+            {
+                character = ~character & 0x1FFF;
+                checkValue |= (ushort)(1 << i);
+            }
+
+            int row = Array.IndexOf(fiveTable, character);
+            if (row < 0)
+            {
+                row = Array.IndexOf(twoTable, character);
+                if (row < 0)
+                    return false;
+                row += fiveLength;
+            }
+            codewords[i].Row = row;
+        }
+
+        // Codeword 0 carries bit 10 of the check value, and codeword 9 was doubled.
+        if (codewords[0].Row >= firstCodewordRadix)
+        {
+            codewords[0].Row -= firstCodewordRadix;
+            checkValue |= 0x0400;
+        }
+
+        if (codewords[0].Row >= firstCodewordRadix || codewords[9].Row % 2 != 0)
+            return false;
+
+        codewords[9].Row /= 2;
+        if (codewords[9].Row >= lastCodewordRadix)
+            return false;
+
+        byte[] bytes = new byte[13];
+        if (!ConvertDigitsToBytes(ref codewords, 10, ref bytes, 13))
+            return false;
+
+        // Compared before the divisions below consume the bytes.
+        if (ComputeFrameCheckSequence(ref bytes) != checkValue)
+            return false;
+
+        char[] digits = new char[20];
+        uint remainder = 0;
+        for (i = 19; i >= 0; i--)
+        {
+            if (!DivideBytes(ref bytes, 13, (ushort)(i == 1 ? 5 : 10), ref remainder))
+                return false;
+            digits[i] = (char)('0' + remainder);
+        }
+
+        long routingValue = 0;
+        for (i = 0; i < 13; i++)
+            routingValue = (routingValue << 8) | bytes[i];
+
+        routingCode = FormatRoutingCode(routingValue);
+        if (routingCode == null)
+            return false;
+
+        trackingCode = new string(digits);
+        return true;
+    }
     #endregion
 
 }
